A board can only have one exit today. The goal cell comes from a single exit transform, so a level that needs two or more ways out cannot say so. Designers have to pick one exit, or work around it in the character logic. Please let a board take any number of further exits alongside the existing one. Reaching any of them should count exactly like reaching the main exit. Existing boards must keep behaving as they do now, including ones that set up no extra exits. Empty slots in the list should simply be ignored.

Right now `GridBoard` holds a single `Transform _exit`. In `Awake` it turns that transform into one `Vector2Int _goalCell` through `GetCellFromWorldPosition`. `IsGoal` is only the comparison `cell == _goalCell`. The character mover asks `IsGoal(CurrentCell)` to decide whether it has finished, so the board's idea of "the exit" is exactly one cell. Nothing in the class lets a level declare a second way out. The limit comes from storing the goal as one value rather than from anything deeper.

I want to keep `_exit` and `_goalCell` exactly as they are. Scenes are already serialized with `_exit` filled in, so renaming it or folding it into an array would break saved data. There is also a quieter reason to keep `_goalCell` as its own field. If `Awake` never runs, as can happen when the board is built by hand in a test, `_goalCell` stays at its default of (0, 0) and `IsGoal` answers true for that cell. Moving everything into one set would change that answer to false. So the extra exits go into a separate serialized `Transform[] _additionalExits`. Their cells go into a separate `HashSet<Vector2Int>`, and `IsGoal` becomes "equals `_goalCell` or is in the set". With no extra exits that gives the same answer as before.

A set is the natural container, not a list. `IsGoal` may be called on every step, and membership is the only question asked. Duplicates also collapse by themselves, for example when two extra exit objects sit in the same cell. `Vector2Int` is equatable, so it works as a key. The set needs `System.Collections.Generic`, which the file does not import yet, so that using line comes along.

The goal cells are still computed once in `Awake`, just as the main one is. Exits are level furniture, not moving pieces. Reading their positions on every `IsGoal` call would cost more and would also change the semantics. I clear the set before filling it, so a second `Awake` call cannot leave stale cells behind.

There are two edge cases in the array. Unity leaves empty slots in inspector arrays as null, and a referenced object can be destroyed, so each entry is checked with `exit != null`. Unity's overloaded comparison catches both cases, and such entries are skipped. The array itself can also be null when the component is set up by reflection instead of by the serializer. The field has an empty-array initializer, and `Awake` still returns early on null, so such boards behave exactly as single-exit boards do. The main `_exit` keeps its current contract: it is still read unconditionally, because making it optional is a different change.

Here is an example with cell size 1. Say the main exit sits at local (4, 0, 4) and one extra exit at local (0, 0, 4.4). Today `_goalCell` is (4, 4). `IsGoal((4, 4))` is true and `IsGoal((0, 4))` is false. With the new lines, `_goalCell` is still (4, 4). The extra exit rounds to (0, 4) through the same `Mathf.RoundToInt` snapping, so both calls return true. `IsGoal((2, 2))` stays false in both versions.

I deliberately leave some things alone. An extra exit placed outside the width-by-height bounds still gets a goal cell. `CanEnter` refuses cells outside the bounds, though, so a character probably can never stand on it. That matches how a misplaced main exit behaves today, so I do not add special handling. The header comment says Awake computes "the goal cell" from the exit. I update it to say that several cells can count as the exit. I also add a short comment on the new field.

A test should pin down several things. A board with no extra exits keeps its old `IsGoal` answers, including when the array is null. An extra exit's cell counts as a goal after `Awake`. A null slot in the array is skipped without throwing. The main exit still counts when extras are present.

@@ -2,8 +2,10 @@
  * Converts between world positions and integer cells on a grid lying in the local X/Z plane of
  * _origin. It also answers whether a cell can be entered and whether it is the exit. A cell can be
  * entered when it is inside the width-by-height bounds and a physics box query on the wall layer
- * finds nothing there. Awake computes the goal cell once from the exit's position.
+ * finds nothing there. Awake computes the goal cells once: one from the exit's position and one
+ * from each additional exit, so a board may have several cells that count as the exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GridBoard : MonoBehaviour
@@ -14,13 +16,26 @@
     [SerializeField] private Transform _origin;
     [SerializeField] LayerMask _wallLayer;
     [SerializeField] Transform _exit;
+    // Further exits; reaching any of them counts the same as reaching _exit. Empty slots are skipped.
+    [SerializeField] Transform[] _additionalExits = new Transform[0];
     [SerializeField] Vector3 _collisionCheckSize = new Vector3(0.8f, 0.8f, 0.8f);
 
     Vector2Int _goalCell;
+    readonly HashSet<Vector2Int> _additionalGoalCells = new HashSet<Vector2Int>();
 
     private void Awake()
     {
         _goalCell = GetCellFromWorldPosition(_exit.position);
+
+        _additionalGoalCells.Clear();
+        if (_additionalExits == null)
+            return;
+
+        foreach (Transform exit in _additionalExits)
+        {
+            if (exit != null)
+                _additionalGoalCells.Add(GetCellFromWorldPosition(exit.position));
+        }
     }
 
     public Vector2Int GetCellFromWorldPosition(Vector3 worldPosition)
@@ -68,7 +83,8 @@
 
     public bool IsGoal(Vector2Int cell)
     {
-        return cell == _goalCell;
+        // The main exit is checked on its own so a board without additional exits answers as before.
+        return cell == _goalCell || _additionalGoalCells.Contains(cell);
     }
 
     private bool IsInside(Vector2Int cell)
